If "results.options" cannot be loaded (a damaged or unreadable file), the failure escapes the static constructor of `Main`. From then on, every use of `Main` fails with a TypeInitializationException that hides the real cause. That includes the column list, display values and sorting, none of which need the options.

Wanted: the column features keep working when the options fail to load. Only reading the options should fail, with a message that names the options file and the underlying reason. A load that yields no options should get a clear message too, instead of a later null-reference failure.

The static constructor of `Main` makes one call to `PelneRix.OptionsHandler.Main.LoadOptions<Options.Options>("results.options")` and stores the result in `_Options`. The `Options` property simply returns that field. Nothing guards the load. If the loader throws, for example because the file is malformed or cannot be read, the exception leaves the static constructor. The runtime then marks the type as failed to initialise.

The damage goes well beyond the options. Once a type initialiser has failed, every later access to a static member of that type throws TypeInitializationException again. This covers `GetListOfColumns`, `GetDisplayValue` and `Sort`, even though none of them touch `_Options`. The results list builds its items through `GetDisplayValue` and orders them through `Sort`. The column dialog resets through `GetListOfColumns`. A damaged options file therefore takes down the whole results view. The exception the user sees names the type initializer, not the file or the parse problem, because the real cause sits one level down as the inner exception.

There is a quieter second gap. If the loader returns null instead of throwing, `Options` hands back null. The query form writes `Main.Options.FilesDeleteState = 1` and reads `Main.Options.RefreshDeleteState`. The results control reads `Main.Options.LastDisplay`. All of these would probably fail with a NullReferenceException that says nothing about where the options were supposed to come from.

My plan is to keep the failure inside the type and report it at the point where it matters. The static constructor wraps the load in a try/catch. On failure it leaves `_Options` null and keeps the exception in a new private field `_OptionsLoadError`. The `Options` property becomes a getter with a body. If the options loaded, it returns them exactly as today. If the load threw, it throws InvalidOperationException with the message "The results options could not be loaded from "results.options": " followed by the original exception's message. The original exception is passed as the inner exception, so nothing is lost. If the load returned null, it throws the same kind of exception with the same lead-in, ending in "no options were returned." The file name moves into a private constant `OptionsFileName`, so the load call and the message cannot drift apart.

The code suggests two other approaches, and I turn both down. The first is to catch the failure and substitute fresh default options. I cannot rely on `Options.Options` having a usable parameterless constructor or sensible defaults. Silently replacing the user's settings would also hide the damaged file. A later save might then overwrite it with defaults, which is worse than failing clearly. The second is to catch and rethrow a better-worded exception from the static constructor. The runtime would wrap it in TypeInitializationException anyway, and the column members would still be poisoned, so it fixes only half the problem.

To see the effect, take a damaged options file that makes the loader throw with some message M. Today, the first call of `Main.GetDisplayValue(Main.ColumnName, file)` throws TypeInitializationException with M only in the inner exception. Every later call of `Sort`, `GetListOfColumns` or `Options` throws the same thing. With the change, `GetDisplayValue(Main.ColumnName, file)` returns `file.LeafName`. `Sort(Main.ColumnName, f1, f2)` compares the leaf names ignoring case. `GetListOfColumns` returns its eight columns. Reading `Main.Options` throws InvalidOperationException whose message begins "The results options could not be loaded from "results.options": " and ends with M. In the normal case, where the file loads, `Options` returns the same object it returns now, and callers notice no difference.

Some edge cases need attention. The catch takes any Exception, which is deliberate. Any escape from a static constructor poisons the type, and the exact exception types `LoadOptions` may throw are probably not documented to this code. If the inner message is empty, the text still reads sensibly, ending after the colon, and the inner exception carries the detail. Because the error is stored, repeated reads of `Options` throw a fresh InvalidOperationException each time with the same message and inner exception. That matches how the failure persisted before, just with a clearer message.

The constants `ColumnName` and `ColumnFullName` are compile-time constants. They were never affected and stay untouched. The property keeps its name, type and `internal` access, so `Main.Options.FilesDeleteState = 1` and the other callers compile as before. The property returns the stored options object, so assigning to a member of it still changes the shared instance.

Some comments have to change with the code. The file header says the options are loaded once in the static constructor and exposed read-only. That stays true, but it should now also say that a failed load is reported when `Options` is read and does not stop the column members. The doc comment on `_Options` says it is set once before any member is used. It now also has to say the field stays null when loading fails and that `_OptionsLoadError` holds the cause. The property gains a summary stating what it throws.

A test should check three things with an unreadable options file in place before `Main` is first touched. First, `GetListOfColumns`, `GetDisplayValue` and `Sort` still behave normally. Second, reading `Options` throws InvalidOperationException whose message contains "results.options" and whose InnerException is the loader's exception. Third, with a valid file, `Options` returns a non-null object. Because a static constructor runs once per process, each case needs its own process or test host.

@@ -1,7 +1,9 @@
 /*
  * Supplies the results list's column set, each column's display text for a file and the comparison
  * used to sort files by a column, with column names as the switch keys in every step. Options are
- * loaded once in the static constructor from "results.options" and exposed read-only.
+ * loaded once in the static constructor from "results.options" and exposed read-only. A failed load
+ * does not stop the column members from working; it is reported only when Options is read, with the
+ * options file name and the cause.
  * GetListOfColumns builds the default set that the column dialog can reset to. GetDisplayValue and
  * Sort both dispatch on the same column names, so a new column needs a case in each.
  */
@@ -17,17 +19,53 @@
     {
         public const string ColumnName = "Name";
         public const string ColumnFullName = "Full Name";
+        private const string OptionsFileName = "results.options";
         /// <summary>
-        /// Set once in the static constructor, before any member of Main is first used.
+        /// Set once in the static constructor, before any member of Main is first used. Stays null
+        /// when the options could not be loaded; _OptionsLoadError then holds the cause.
         /// </summary>
         private static Options.Options _Options;
+        /// <summary>
+        /// The exception thrown while loading the options, or null when loading did not throw.
+        /// </summary>
+        private static Exception _OptionsLoadError;
 
         static Main()
         {
-            _Options = PelneRix.OptionsHandler.Main.LoadOptions<Options.Options>("results.options");
+            // A failure here must not escape: an exception from a static constructor makes every
+            // later use of Main throw TypeInitializationException, even column lookups that never
+            // read the options. Keep the cause and report it when Options is read instead.
+            try
+            {
+                _Options = PelneRix.OptionsHandler.Main.LoadOptions<Options.Options>(OptionsFileName);
+            }
+            catch (Exception ex)
+            {
+                _Options = null;
+                _OptionsLoadError = ex;
+            }
         }
 
-        internal static Options.Options Options => _Options;
+        /// <summary>
+        /// The options loaded from the options file. Throws InvalidOperationException, naming the
+        /// file and the cause, when they could not be loaded.
+        /// </summary>
+        internal static Options.Options Options
+        {
+            get
+            {
+                if (_Options != null)
+                    return _Options;
+                if (_OptionsLoadError != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The results options could not be loaded from \"{OptionsFileName}\": {_OptionsLoadError.Message}",
+                        _OptionsLoadError);
+                }
+                throw new InvalidOperationException(
+                    $"The results options could not be loaded from \"{OptionsFileName}\": no options were returned.");
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every call, so callers can change the columns without touching the
